The width given to the lane beside a player's name does not always match what the lane holds. When everything moves to the overflow lane, its width is computed with a host label already squeezed for the name row, so the label and badges do not fit at full size even when there is room. Elsewhere, padding around nothing still widens the container or shortens the name. The overflow lane should be sized for the full host label and badges, and used only when that width fits. A lane with no room for content should take no space and yield empty geometry.

The problem is one of agreement. Several places work out how wide the owned lane is, each with its own sum of padding, host, segment gap and badges, and those sums do not all describe the lane that ends up on the card. I see two ways they go wrong: a lane that is too narrow for its contents, and a lane that has width but no contents.

The narrow one comes from ResolveResponsiveAllocation. It computes host as the smaller of the preferred host width and what the rect leaves after nativeTarget, and it caps padding at half the rect. Those caps make sense for a lane that shares the rect with the name. But fullBadgeLane is built from the same capped values, and that is the width tested against overflowWidth. An overflow lane is separate from the name row, so the readable-name target has no claim on it.

Take a rect of 60, a readable minimum of 60, a preferred name of 120, padding 4, host 30, segment gap 2, a full badge width of 40 and 200 of overflow room. nativePreferred and nativeTarget both become 60, so host is capped to 0 and the gap disappears with it. fullBadgeLane is 8 plus 40, which is 48. That fits in 200, so the overflow branch is taken with a lane that has no room set aside for the host at all.

The controller reads OwnedLaneWidth into laneWidth and then calls Resolve, probably with the uncapped host width. Resolve takes the host first, at the smaller of its preferred width and the content width. With a lane of 48 the content is 40, the host takes 30, and at most 10 is left for a gap and badges that want 42. So the lane claims the full badge set and cannot show it, although there are 152 unused units of overflow room.

With the preferred host and padding feeding that sum, the lane comes out as 8 plus 30 plus 2 plus 40, which is 80. The content width is then 72, exactly the host, the gap and the badges. I keep the capped host and padding for the loop over smaller badge counts and for the fallback, because those lanes really do compete with the name inside the rect.

The same sum also feeds nativeStillBlocked, so I want to be sure the larger value does not flip that test. It does not. If the host is capped, host equals the rect minus nativeTarget, and nativePreferred is never below nativeTarget, so the name plus the capped host already fill the rect and any positive badge width pushes past it. If padding is capped, the two paddings alone equal the rect. In both cases the row is already blocked, and when no cap applies the two sums are identical.

What does change is the comparison with overflowWidth. With the example above and only 60 units of overflow room, the present lane of 48 qualifies, while the honest lane of 80 does not. The call then moves on to the in-row counts, finds none that fits, and ends with the name at 60 and no badges. I considered keeping the old qualification and stretching the lane up to the available room, but that would still report the full capacity for a set that is cut. The existing comment already says the full lane has to fit, so I make the code mean it.

The empty lane shows up first in ResolveRequiredContainerExpansion. Its lane is padding times two plus whatever host and badges there are, so with neither it is still positive, and the check on lane lets the name gap in too. With a rect of 200, a preferred name of 190, padding 4, a name gap of 6 and an allowance of 50, the lane is 8, the content is 204 and the container grows by 4 for nothing. It should grow by 0, since the name already fits. The comment there says the gap is added only when a lane exists, which is right only if an empty lane counts as no lane.

The fallback has a related case. It takes the host plus padding and shrinks it to what is left after nativeTarget and nameGap, without asking whether the shrunken lane still has content. With a rect of 72, readable 60, preferred 100, padding 4, a host of 50, a name gap of 6 and no usable badge count, host is 12 and the lane starts at 20, then shrinks to 6. That is less than the 8 units of padding, so no host can appear, yet the name gets 72 minus 6 minus 6, which is 60. Dropping that lane gives the name its full 72 and an OwnedLaneWidth of 0.

Resolve needs the matching rule, because it can also be handed a narrow lane directly. With a maximum of 6 and padding 4, its padding becomes 3 and availableContentWidth becomes 0, so the host is 0 wide, but it carries on building geometry around that. Returning default at that point matches how a lane with no content should look. The marker already tests for a NativeNameReservation of zero or less, so a layout with no reservation is a state that callers know.

For the sum itself I want one private helper, MeasureLane, that returns 0 when host and badges are both absent and adds the segment gap only when both are present. The expansion, the overflow lane, the in-row loop and the fallback can then share it. Patching only the overflow sum would be smaller, but it would leave the empty-lane rule to be repeated by hand in each place, and that repetition is how the sums came to differ.

Inside the loop the helper gives the same value as the present expression. Zero badge widths are skipped before the lane is computed, so badges are always positive there and the gap depends on the host alone, as it does now. The fit test against nativeTarget, the walk from the most badges to the fewest and the reported capacity are untouched. In the fallback the helper is called with a badge width of 0, which yields padding plus host, or nothing when the host is 0.

The boundary in the fallback is deliberate: a lane exactly equal to twice the padding has no content, so it is dropped as well, while anything wider is kept even if the host is then clipped. With padding 0 a positive lane always survives. When padding has been capped at half the rect, twice that value is the whole rect, so no shrunken lane can exceed it, which agrees with Resolve finding no content there.

Tests should pin the overflow example at a lane of 80 with all badges reported, and follow it through Resolve to check that host and badges come out at 30 and 40. The same inputs with 60 units of overflow room should not use the overflow lane, and exactly 80 should. The other cases are the expansion of 0 with no host and no badges, the fallback with a rect of 72, and Resolve with a maximum of 6 and padding 4 returning default. The documented example with a host of 30 and badges of 40 should still expand by 36, to show that ordinary lanes keep their widths.

@@ -43,9 +43,11 @@
     }
 
     /// <summary>
-    /// BadgeCapacity counts badges, so 0 leaves only the host label, if any. UseOverflowLane marks
-    /// the case where the full badge set moves to a separate lane while the name keeps its
-    /// preferred width.
+    /// BadgeCapacity counts badges, so 0 leaves only the host label, if any. OwnedLaneWidth is 0
+    /// when the lane has no room for content, never the width of bare padding. UseOverflowLane
+    /// marks the case where the host label and the full badge set move to a separate lane while
+    /// the name keeps its preferred width. OwnedLaneWidth is then the width of that separate lane,
+    /// sized for the host at its preferred width, and it may be wider than the name rect.
     /// </summary>
     internal readonly struct PlayerBadgeAllocation
     {
@@ -186,13 +188,13 @@
             float padding = PositiveFinite(horizontalPadding);
             float host = PositiveFinite(hostPreferredWidth);
             float badge = PositiveFinite(fullBadgePreferredWidth);
-            // The lane is padding on both sides plus the host plus the badges, with the segment
-            // gap added only when both are present; the name gap is added only when a lane exists.
+            // The name gap is added only when a lane exists, and a lane exists only when there is
+            // a host or a badge to show, so padding alone never widens the container.
             // Example: rect 200, name preferred 150, padding 4, host 30, gap 2, badges 40 and name
             // gap 6 give a lane of 80, a content width of 236 and an expansion of 36, capped by
-            // the allowance.
-            float lane = padding * 2f + host
-                + (host > 0f && badge > 0f ? PositiveFinite(segmentGap) : 0f) + badge;
+            // the allowance. The same rect with name preferred 190 and neither host nor badges
+            // needs no expansion.
+            float lane = MeasureLane(padding, host, PositiveFinite(segmentGap), badge);
             float contentWidth = PositiveFinite(nativePreferredWidth)
                 + (lane > 0f ? PositiveFinite(nativeNameGap) : 0f) + lane;
             return Math.Min(allowance, Math.Max(0f, contentWidth - nativeRectWidth));
@@ -200,8 +202,12 @@
 
         /// <summary>
         /// preferredWidthsByCapacity[i] is the width of i + 1 badges. The name never gets more than
-        /// its preferred width or the rect, the host is capped so the readable target still fits,
-        /// and padding is capped at half the rect. A rect of zero returns the default allocation.
+        /// its preferred width or the rect. In a lane that shares the rect with the name, the host
+        /// is capped so the readable target still fits, and padding is capped at half the rect.
+        /// The overflow lane is separate from the rect, so it is measured without those caps and
+        /// is used only when that full width is available. A lane without room for content is
+        /// dropped, and its space goes back to the name. A rect of zero returns the default
+        /// allocation.
         /// </summary>
         internal static PlayerBadgeAllocation ResolveResponsiveAllocation(
             float nativeNameWidth,
@@ -220,8 +226,11 @@
 
             float nativePreferred = Math.Min(nativeRectWidth, PositiveFinite(nativePreferredWidth));
             float nativeTarget = Math.Min(nativePreferred, PositiveFinite(minimumReadableNameWidth));
-            float padding = Math.Min(PositiveFinite(horizontalPadding), nativeRectWidth * 0.5f);
-            float host = Math.Min(PositiveFinite(hostPreferredWidth),
+            float paddingPreferred = PositiveFinite(horizontalPadding);
+            float hostPreferred = PositiveFinite(hostPreferredWidth);
+            // These two are the in-row values: they apply only to a lane inside the name rect.
+            float padding = Math.Min(paddingPreferred, nativeRectWidth * 0.5f);
+            float host = Math.Min(hostPreferred,
                 Math.Max(0f, nativeRectWidth - nativeTarget));
             float gap = PositiveFinite(segmentGap);
             float nameGap = PositiveFinite(nativeNameGap);
@@ -230,11 +239,18 @@
             {
                 float fullBadgesPreferred =
                     PositiveFinite(preferredWidthsByCapacity[preferredWidthsByCapacity.Count - 1]);
-                float fullBadgeLane = padding * 2f + host + (host > 0f ? gap : 0f)
-                    + fullBadgesPreferred;
+                // The overflow lane does not compete with the name, so it is sized for the host
+                // and padding at their preferred widths. Resolve places the host first, so a lane
+                // sized for a capped host would cut the badges instead. Example: rect 60, readable
+                // 60, preferred 120, padding 4, host 30, gap 2 and badges 40 cap the in-row host
+                // at 0, but the overflow lane needs 80.
+                float fullBadgeLane = MeasureLane(
+                    paddingPreferred, hostPreferred, gap, fullBadgesPreferred);
                 float overflowWidth = PositiveFinite(overflowLaneAvailableWidth);
                 // When the name, the full badge lane and the name gap together overflow the rect,
-                // and the full lane fits the overflow width, all badges move to the overflow lane.
+                // and the full lane fits the overflow width, the host and all badges move to the
+                // overflow lane. The uncapped widths cannot turn a row that fits into a blocked
+                // one: whenever a cap applies, the capped lane already fills the rect.
                 // An overflow width of 0, the default, never qualifies, because a positive badge
                 // width makes the lane positive.
                 bool nativeStillBlocked = nativePreferred + fullBadgeLane + nameGap > nativeRectWidth;
@@ -254,7 +270,7 @@
                     float badgesPreferred = PositiveFinite(preferredWidthsByCapacity[capacity]);
                     if (badgesPreferred <= 0f)
                         continue;
-                    float lane = padding * 2f + host + (host > 0f ? gap : 0f) + badgesPreferred;
+                    float lane = MeasureLane(padding, host, gap, badgesPreferred);
                     float maximumForNative = Math.Max(0f, nativeRectWidth - lane - nameGap);
                     if (maximumForNative >= nativeTarget)
                         return new PlayerBadgeAllocation(
@@ -263,11 +279,17 @@
             }
 
             // When no badge count fits, the lane holds only the host and its padding, shrunk so
-            // the name keeps its readable target plus the gap. The name gap applies only if that
-            // lane is positive.
-            float fallbackLane = host > 0f ? padding * 2f + host : 0f;
-            fallbackLane = Math.Min(fallbackLane,
+            // the name keeps its readable target plus the gap.
+            float fallbackLane = Math.Min(
+                MeasureLane(padding, host, gap, 0f),
                 Math.Max(0f, nativeRectWidth - nativeTarget - nameGap));
+            // A lane shrunk to its padding or less cannot show any of the host, so it is dropped
+            // and the name takes the space. Example: rect 72, readable 60, preferred 100, padding
+            // 4, host 50 and name gap 6 shrink the lane to 6, less than the padding of 8, so the
+            // name gets all 72 instead of 60.
+            if (fallbackLane <= padding * 2f)
+                fallbackLane = 0f;
+            // The name gap applies only if a lane remains.
             float fallbackGap = fallbackLane > 0f ? nameGap : 0f;
             return new PlayerBadgeAllocation(
                 Math.Min(nativePreferred, Math.Max(0f, nativeRectWidth - fallbackLane - fallbackGap)),
@@ -345,6 +367,11 @@
 
             float padding = Math.Min(PositiveFinite(horizontalPadding), maximumWidth * 0.5f);
             float availableContentWidth = Math.Max(0f, maximumWidth - padding * 2f);
+            // Padding that fills the whole lane leaves nothing to place, so there is no lane and
+            // no reservation beside the name. Example: maximum 6 and padding 4 cap the padding at
+            // 3 per side, which leaves a content width of 0.
+            if (availableContentWidth <= 0f)
+                return default;
             float host = Math.Min(hostPreferred, availableContentWidth);
             float badgeAvailable = 0f;
             float gap = 0f;
@@ -378,6 +405,25 @@
         }
 
         /// <summary>
+        /// Width a lane needs to show the given host and badges: padding on both sides plus the
+        /// two segments, with the segment gap added only when both are present. With neither there
+        /// is no lane, so the result is 0 rather than the bare padding. Inputs must already be
+        /// finite and non-negative. Example: padding 4, host 30, gap 2 and badges 40 give 80, and
+        /// the same padding with the host alone gives 38.
+        /// </summary>
+        private static float MeasureLane(
+            float horizontalPadding,
+            float hostWidth,
+            float segmentGap,
+            float badgeWidth)
+        {
+            if (hostWidth <= 0f && badgeWidth <= 0f)
+                return 0f;
+            float gap = hostWidth > 0f && badgeWidth > 0f ? segmentGap : 0f;
+            return horizontalPadding * 2f + hostWidth + gap + badgeWidth;
+        }
+
+        /// <summary>
         /// Collapses negative, zero, NaN and infinite inputs to 0, so every width used above is
         /// finite and non-negative.
         /// </summary>
